A hidden game's conditionScript can only require that every clause holds. A row meant to trigger after any one of several songs, or after a full combo or a perfect score, cannot be written as one script. It has to be split into several rows with the same music and loading image, and each row then gets its own roll of the rate, which changes the odds. Scripts should accept alternatives joined by "||", where "&&" binds tighter. A clause that is not understood anywhere in the script should still make the whole script fail, and it should always be reported.

Today IsConditionMet splits the script on "&&" and runs each piece through the Clause regex. That regex requires the whole piece to be one "Name Op Value" with a single non-blank token on the right. The name is resolved through TryGetValue and the literal through TryParse, and the comparison result is checked in a switch. The first clause that fails returns false. A clause that does not match, names something unknown, or has an unparsable value logs a warning and also returns false. Only conjunctions can be written.

The gap shows as soon as a designer wants "either of these". Take "MusicCode == 101 || MusicCode == 102" with SelectedMusicCode 102. There is no "&&", so the whole string is one clause. The regex captures "MusicCode" and "==", but then needs a single \S+ token followed only by blanks up to the end. "101 || MusicCode == 102" has blanks inside, so the match fails. The method logs "condition of … not understood" and returns false, and the hidden game can never be drawn.

The workaround is one row per alternative, and that is worse than it looks. GetHiddenGame walks the rows in code order and rolls UnityEngine.Random.Range(0f, 100f) < data.Rate separately for each one. Two rows at 10 each give a play that meets both conditions roughly a 19 percent chance, not 10. They also duplicate the loading image download. So "||" belongs in the script language itself.

I give "&&" the tighter binding and add no parentheses. The script is an or of ands, which is disjunctive normal form, and that can express any combination these flat comparisons allow. It also keeps the parser a pair of string splits and avoids a recursive descent for a field that is edited by hand in master data. Splitting on "||" first and then on "&&" inside each part is unambiguous, because the two tokens share no characters. A value token can never legitimately contain either of them: TryParse accepts only numbers and true/false.

The harder question is what a clause that is not understood means once there are alternatives. The documented rule says a malformed clause or an unknown name never holds. If I evaluated alternatives lazily, "MusicCode == 101 || Bogus > 3" would hold whenever the first alternative does. A typo in master data would then stay silent until some play happened to reach it. The existing code has a milder form of the same blind spot. With "MusicCode == 101 && Bogus > 3" and a play on 102, it returns false at the first clause and never logs the broken second one.

So I read the whole script before testing anything. A new TryParseScript builds a list of alternatives, each a list of parsed clauses. For every clause it matches the regex, resolves the left name with TryGetValue, and parses the right literal with TryParse. On the first failure it logs the same warning text as today and reports failure, and IsConditionMet then returns false. Only when every clause is understood are the comparisons evaluated. The script holds if all clauses of at least one alternative hold.

A parsed clause needs the left value, the operator string and the right value, so I add a small private Comparison struct just above the Clause regex. I write its fields directly through out arguments (out comparison.Left, out comparison.Right). That is legal for fields of a local struct variable and keeps the parse loop compact. A tuple-like pair of lists or a lambda per clause would also work, but a named struct reads more plainly in this file's style. The switch on the operator moves into a Holds helper that returns the comparison result directly. Each case keeps the same meaning as the current "return false unless" form, with the default case still meaning "<".

Reading everything up front has no side effects worth worrying about. TryGetValue only reads GameControl.SelectedMusicCode, GameControl.SelectedDifficult, or a field of GameControl.ResultsInstance by reflection. The only extra work is resolving a few more names per result screen, and that runs once per eligible row.

Edge cases, traced against the new lines. An empty or null script still returns true before any parsing. A whitespace-only script is one alternative with one blank clause. The regex fails, so it is reported and fails, as today. A dangling operator such as "MusicCode == 1 ||" produces a second alternative "". Its single clause fails the regex, so the whole script fails with a warning rather than quietly holding through the first part. The same applies to "&& &&"-style empty clauses. When ResultsInstance is null, a name such as TotalScore resolves to null. Convert.ToString then gives an empty string, TryParse rejects it, and the clause counts as not understood, exactly as now.

Callers see almost nothing new. ResultScene still calls IsEnabled and GetHiddenGame, and GameControl.SelectedHiddenGame still receives a Data or null. The test suite's existing expectations hold: a script without "||" and with every clause understood evaluates to exactly the same true or false as before. Two things differ. Scripts containing "||" now mean something instead of failing. And a script with an unintelligible clause now always logs the warning, even when an earlier clause would have failed anyway; its result is still false in every case. I state both in the task.

Two worked examples. For "MusicCode == 101 || MusicCode == 102" with SelectedMusicCode 102, the present code fails the regex, warns, and returns false. The new code parses two alternatives of one clause each: (102, "==", 101) and (102, "==", 102). The first gives a CompareTo of 1, so it does not hold. The second gives 0, which holds, so the result is true. For "MusicCode == 101 && Bogus > 3" with SelectedMusicCode 102, and assuming Results has no field named Bogus, the present code returns false at the first clause without a word. The new code fails while parsing Bogus, logs "condition of <code> not understood:  Bogus > 3", and returns false.

Precedence deserves an example of its own. "IsStageClear == true && MaxCombo >= 500 || MissCount == 0" reads as (IsStageClear == true and MaxCombo >= 500) or (MissCount == 0). A play with MissCount 0 but IsStageClear false holds through the second alternative. Under the present code the last clause "MaxCombo >= 500 || MissCount == 0" is one regex failure, so the script never holds.

I rewrite the summary on IsConditionMet to describe alternatives, the binding, the absence of parentheses, and the "anywhere in it, even when another alternative would" rule. Its example list gains an "||" case. The class summary and the GetHiddenGame comment only point at IsConditionMet for the script's meaning, so they stay correct.

Tests should pin down several things: a "||" script where only the second alternative holds gives true; a mixed script follows "&&"-before-"||" precedence, checked with a case where the two groupings disagree; and a script whose valid alternative holds but whose other alternative names an unknown field gives false. The existing "&&" cases should keep their current results.

@@ -147,40 +147,88 @@
 			return null;
 		}
 
+		// One clause of a condition script, read: the value named on the left, the operator and the value on the right.
+		struct Comparison
+		{
+			public double Left;
+			public string Op;
+			public double Right;
+		}
+
 		static readonly Regex Clause = new Regex(@"^\s*(\w+)\s*(==|!=|>=|<=|>|<)\s*(\S+)\s*$");
 
 		/// <summary>
-		/// The conditionScript is a test on the play just finished: clauses joined by "&amp;&amp;", each
-		/// "Name Op Value" (Op: == != &gt;= &lt;= &gt; &lt;), e.g. "MusicCode == 101 &amp;&amp; IsStageClear == true".
+		/// The conditionScript is a test on the play just finished: alternatives joined by "||", each of
+		/// clauses joined by "&amp;&amp;" ("&amp;&amp;" binds tighter; there are no parentheses), each clause
+		/// "Name Op Value" (Op: == != &gt;= &lt;= &gt; &lt;), e.g. "MusicCode == 101 &amp;&amp; IsStageClear == true"
+		/// or "MusicCode == 101 || MusicCode == 102".
 		/// Names are MusicCode and Difficult (GameControl's selection, Difficult as its number) and
 		/// the fields of GameControl.Results (TotalScore, MaxCombo, MissCount ...; flags compare with
-		/// true/false). An empty script always holds; a malformed clause or an unknown name never.
+		/// true/false). The script holds when all clauses of at least one alternative hold.
+		/// An empty script always holds; a malformed clause or an unknown name anywhere in it never,
+		/// even when another alternative would.
 		/// </summary>
 		static bool IsConditionMet(Data data)
 		{
 			if (string.IsNullOrEmpty(data.ConditionScript))
 				return true;
-			foreach (string clause in data.ConditionScript.Split(new string[] { "&&" }, StringSplitOptions.None))
-			{
-				Match m = Clause.Match(clause);
-				double left, right;
-				if (!m.Success || !TryGetValue(m.Groups[1].Value, out left) || !TryParse(m.Groups[3].Value, out right))
-				{
-					UnityEngine.Debug.LogWarningFormat("{0}: condition of {1} not understood: {2}", CLASSNAME, data.Code, clause);
-					return false;
-				}
-				int c = left.CompareTo(right);
-				switch (m.Groups[2].Value)
-				{
-					case "==": if (c != 0) return false; break;
-					case "!=": if (c == 0) return false; break;
-					case ">=": if (c < 0) return false; break;
-					case "<=": if (c > 0) return false; break;
-					case ">": if (c <= 0) return false; break;
-					default: if (c >= 0) return false; break;
-				}
+			List<List<Comparison>> alternatives;
+			if (!TryParseScript(data, out alternatives))
+				return false;
+			foreach (List<Comparison> alternative in alternatives)
+			{
+				bool met = true;
+				foreach (Comparison comparison in alternative)
+				{
+					if (!Holds(comparison))
+					{
+						met = false;
+						break;
+					}
+				}
+				if (met)
+					return true;
+			}
+			return false;
+		}
+
+		// Reads every clause of the script before any is tested, so that a clause that is not
+		// understood is reported and fails the script wherever it stands.
+		static bool TryParseScript(Data data, out List<List<Comparison>> alternatives)
+		{
+			alternatives = new List<List<Comparison>>();
+			foreach (string text in data.ConditionScript.Split(new string[] { "||" }, StringSplitOptions.None))
+			{
+				List<Comparison> alternative = new List<Comparison>();
+				foreach (string clause in text.Split(new string[] { "&&" }, StringSplitOptions.None))
+				{
+					Match m = Clause.Match(clause);
+					Comparison comparison = new Comparison();
+					if (!m.Success || !TryGetValue(m.Groups[1].Value, out comparison.Left) || !TryParse(m.Groups[3].Value, out comparison.Right))
+					{
+						UnityEngine.Debug.LogWarningFormat("{0}: condition of {1} not understood: {2}", CLASSNAME, data.Code, clause);
+						return false;
+					}
+					comparison.Op = m.Groups[2].Value;
+					alternative.Add(comparison);
+				}
+				alternatives.Add(alternative);
 			}
 			return true;
+		}
+
+		static bool Holds(Comparison comparison)
+		{
+			int c = comparison.Left.CompareTo(comparison.Right);
+			switch (comparison.Op)
+			{
+				case "==": return c == 0;
+				case "!=": return c != 0;
+				case ">=": return c >= 0;
+				case "<=": return c <= 0;
+				case ">": return c > 0;
+				default: return c < 0;
+			}
 		}
 
 		static bool TryGetValue(string name, out double value)
